When an object carries several triggers, a triggered behaviour runs its exit reaction as soon as the character leaves any one of them, even if the character is still standing inside another. For zones built from overlapping triggers this ends the effect too early. Designers should be able to choose, per component in the inspector, that the exit reaction waits until the character has left every trigger on the object that it entered. The choice must be off by default, so existing scenes and subclasses keep behaving exactly as they do today.

Awake collects every ITrigger on the game object with GetComponents, so the class clearly expects more than one trigger per object. What it remembers about them is much thinner: a single _isInTrigger bool, described as whether the character is in the trigger or not. That is enough for one trigger. With two or more, one bool cannot say which trigger the character is in, or how many.

The enter side copes reasonably, because its comment says repeated enters from several triggers collapse into one OnGameTriggerEnter. The exit side has no counterpart. HandleTriggerExitEvent only asks whether _isInTrigger is true, and if so it calls OnGameTriggerExit, whichever trigger raised the event. So the several triggers act as a union when entering, but the first one left ends everything.

Take two overlapping triggers A and B, with the events enter A, enter B, exit A, exit B. Today OnGameTriggerEnter runs at enter A, enter B is absorbed, OnGameTriggerExit runs at exit A while the character is still inside B, and exit B is ignored as an exit with no matching enter. If the character steps back into A before leaving B, the enter reaction runs again, although the character never left the combined area.

I want this to be an option and not a new rule. DeathTriggerBehaviour, DisableTorchTriggerBehaviour and others already derive from this class, and some scene may depend on the first exit being the one that counts. A private serialized bool, _exitOnLastTrigger, initialised to false, gives designers a tick box on every subclass component without touching the subclasses. Components saved before the field exists should pick up the false default, and with false the new check in the exit handler never returns early.

To know when the last trigger is left, I need state per trigger. The cheapest idea is a counter raised on enter and lowered on exit, but it is only right if the events are perfectly balanced. The comments in both handlers already allow for repeated enters and for exits that match nothing, so I do not want to build on balance. A bool per trigger is idempotent: two enters from A followed by one exit from A leave A marked as outside, whereas a counter would still read one and hold the exit back.

So I keep a bool array, _insideTriggers, in the same order as _triggers, and create it right where _triggers is filled. Each handler first marks the slot belonging to its sender, found by looking the sender up in _triggers. The sender is probably the trigger component itself, though that is worth checking in the ITrigger implementations. If it turns out to be something else, the lookup gives -1 and nothing is marked. The exit is then never held, and the component behaves as it does with the option off, which is a safer failure than an exit that never arrives.

With the option ticked, the same sequence goes like this. Enter A gives true, false and runs OnGameTriggerEnter. Enter B gives true, true and is absorbed. Exit A gives false, true, so the handler returns before reaching OnGameTriggerExit. Exit B gives false, false, and OnGameTriggerExit runs. Stepping back into A while still inside B only sets its slot again; the enter reaction does not repeat, because no exit reaction has run in between.

A stray exit is the other case I care about. Suppose A is entered and then B raises an exit without having been entered. Today that runs OnGameTriggerExit straight away. With the option on, B's slot is false before and after, A's is still true, and the exit is held until A itself is left. The marking has to happen whether or not the option is ticked and whether or not the enter is absorbed, otherwise B would never be recorded; it also means ticking the box during play works from correct state.

There is one limit. If a trigger is disabled or destroyed while the character is inside it and raises no exit, its slot stays true and the exit reaction keeps waiting. Whether that can happen depends on the ITrigger implementations, and since the option is opt-in I accept it and do not guess at a remedy here. The enter comment also needs a small correction: absorbing no longer lasts until any exit comes, but until OnGameTriggerExit has run.

A test should use a small subclass that counts calls, with two fake triggers that raise events with themselves as sender. With the option off, the overlapping sequence should give the exit call at exit A and nothing at exit B. With it on, the call should come only at exit B. I would also pin a doubled enter from A followed by a single exit, the stray exit from B, and a foreign sender not holding anything back.

@@ -10,6 +10,14 @@
 	{
 		private ITrigger[]	_triggers;			//all about triggering...
 		private bool		_isInTrigger;		//if the character is in the trigger or not
+		private bool[]		_insideTriggers;	//which triggers the character is inside, same order as _triggers
+
+		/// <summary>
+		/// Only matters with several triggers on this gameobject. If false, leaving any one of them is an exit.
+		/// If true, the exit waits until the character has left all the triggers it entered.
+		/// </summary>
+		[SerializeField]
+		private bool		_exitOnLastTrigger = false;
 
 		#region Abstract protected functions
 		protected abstract void OnGameTriggerEnter();
@@ -28,6 +36,9 @@
 			{
 				//get all ITriggers on this gameobject
 				_triggers = this.GetComponents<ITrigger>();
+
+				//the character starts outside all of them
+				_insideTriggers = new bool[_triggers.Length];
 			}
 
 			if (_triggers != null)
@@ -57,14 +68,50 @@
 		}
 		#endregion
 
+		#region Trigger tracking
+		/// <summary>
+		/// Notes if the character is inside the trigger that raised an event.
+		/// A sender that is not one of our triggers is not tracked, so it can never hold back an exit.
+		/// </summary>
+		private void MarkTrigger(object sender, bool isInside)
+		{
+			int index = Array.IndexOf(_triggers, sender as ITrigger);
+
+			if (index >= 0)
+			{
+				_insideTriggers[index] = isInside;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the character is still inside at least one of the triggers.
+		/// </summary>
+		private bool IsInsideAnyTrigger()
+		{
+			for (int i=0; i < _insideTriggers.Length; i++)
+			{
+				if (_insideTriggers[i] == true)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
+
 		#region Handlers
 		/// <summary>
 		/// Handles the on trigger enter event.
 		/// </summary>
 		private void HandleTriggerEnterEvent(object sender, EventArgs e)
 		{
+			// Marked even when the enter is collapsed below, as the exit side has to know every
+			// trigger the character is in.
+			MarkTrigger(sender, true);
+
 			// Collapses repeated enter events from several triggers into one OnGameTriggerEnter
-			// until an exit comes.
+			// until OnGameTriggerExit has run.
 			if (_isInTrigger == false)
 			{
 				OnGameTriggerEnter();
@@ -80,6 +127,14 @@
 		/// </summary>
 		private void HandleTriggerExitEvent(object sender, EventArgs e)
 		{
+			MarkTrigger(sender, false);
+
+			// Still inside another trigger, so the exit waits for that one.
+			if (_exitOnLastTrigger == true && IsInsideAnyTrigger() == true)
+			{
+				return;
+			}
+
 			// An exit with no matching enter is ignored, so OnGameTriggerExit never runs twice in
 			// a row.
 			if (_isInTrigger == true)
